The mock connection labels its only event "Mock Sag Event", but the waveforms that come with it contain no sag. Every cycle of every record is identical, so anyone working against the mock sees an undisturbed signal and cannot tell whether an event is carried through properly. The first voltage record, vanRMS, should show a real single-phase sag: normal cycles, then four cycles at half the normal level, then recovery to normal. The other two voltages and all three currents should keep their present values, and the record length, sample period and channel numbers should not change.

The event information and the event waveform disagree. The event type says "Mock Sag Event", while MockEventSamples builds a single 128-point array and uses Enumerable.Repeat to put that array into the record CycleCount times. With CycleCount at 10, the result is ten references to the same cycle, so no cycle can differ from its neighbours. Whatever amplitude goes in, the output is a steady sine with nothing in it that could be called an event.

This matters because the mock stands in for a data source in an export path. The export engine calls GetEventList and then GetEventTrend for the event it gets back. With a level waveform, a mistake that drops, reorders or duplicates whole cycles leaves the exported samples looking exactly right, since all cycles are interchangeable. A sag in the middle of the record gives the data a before, a during and an after, which makes such mistakes visible and makes the label honest.

The natural place for the sag is MockEventSamples, because that is where cycles are assembled. I give it a third parameter, sagResidual, the fraction of the normal level that remains during the sag, with a default of 1.0. Calls that pass only an amplitude and a phase keep compiling and keep their level waveform, and only the vanRMS call asks for 0.5. Renaming the event type to something neutral would also remove the contradiction, but it would change a text callers receive and leave the waveform just as uninformative.

I keep the sag on one voltage. A dip on a single phase is a perfectly ordinary sag, and the untouched records beside it serve as a reference within the same event. Raising a current at the same time would be more realistic for a fault, but it needs a second set of invented numbers and adds nothing to the goal of having a recognisable sag. The sag's position and length are constants inside the method, since only one record uses them and nothing needs to vary them.

The sag covers entries 3 through 6 counting from zero, so three normal cycles come before it and three after. SamplePeriod is 1.0 / 128 / 60, so a 128-point cycle lasts 1/60 of a second and four cycles last about 67 ms. Switching on whole cycles keeps every entry at 128 floats and keeps the list at ten entries, so the shape of the data is unchanged. The change in level falls at the start of a cycle, and because vanRMS uses phase 0 that is probably at a zero crossing, so I expect no sharp jump in the waveform.

Taking vanRMS as an example, a normal cycle peaks near 227,688. Under the present lines entry 4 has that peak, just like entry 0. Under the new lines entry 0 still peaks near 227,688, but entry 4 peaks near 113,844, and entry 7 is back to the full level. For a record built with the default residual, a sample of 100 is multiplied by 1.0 and cast back to float, which gives exactly 100, so its values are the same in all ten entries as they are today.

One property needs care in the comments. Today all entries share storage, and the comment there says that changing one sample changes it in every cycle. Afterwards there are two arrays, one for the normal level and one for the sag, so a change spreads only to cycles at the same level. I keep that sharing, because separate copies per cycle would be a different change, but the comment has to say what is now true. The method summary and the overview at the top of the file also need to mention the sag.

A test should pin down that vanRMS still has ten entries of 128 samples, that entries 3 to 6 equal half of entry 0 sample by sample, and that entries 2 and 7 equal entry 0. It should also check that the other five records have ten equal cycles, so that the sag cannot leak into them through the default.

@@ -1,6 +1,7 @@
 /*
  * Returns fixed in-memory data through a connection-style API instead of querying any real source:
- * one site, one event, six sinusoidal event waveforms and six flat steady-state trends. Selector,
+ * one site, one sag event, six sinusoidal event waveforms of which the first voltage dips for four
+ * cycles, and six flat steady-state trends. Selector,
  * filter and connection arguments are ignored. Every ref parameter is overwritten with freshly
  * built results, except in GetChannels. No state is kept between calls, so the methods can be
  * called in any order and Connect need not come first.
@@ -65,6 +66,8 @@
             EventInfo eventInfo = new EventInfo()
             {
                 EventID = 12345,
+                // GetEventTrend puts the matching sag on its first voltage record; keep the two in
+                // agreement.
                 EventType = "Mock Sag Event",
                 WhenLocal = now,
                 WhenUTC = now.ToUniversalTime()
@@ -85,7 +88,9 @@
             EventTrend.Record vanRMS = new EventTrend.Record()
             {
                 ChannelID = 4113,
-                Samples = MockEventSamples(SqrtOf2 * 161e3, 0),
+                // A single-phase sag to half the normal level. The other five records take the
+                // default residual and stay level.
+                Samples = MockEventSamples(SqrtOf2 * 161e3, 0, sagResidual: 0.5),
                 SamplePeriod = 1.0 / 128 / 60
             };
 
@@ -201,10 +206,15 @@
         }
 
         /// <summary>
-        /// Builds one 128-point cycle of a sine and repeats it CycleCount times, giving 10 entries
-        /// of 128 floats each.
-        /// </summary>
-        private EventTrend.Values MockEventSamples(double amplitude, double phase)
+        /// Builds one 128-point cycle of a sine and lays it out CycleCount times, giving 10 entries
+        /// of 128 floats each. The cycles inside the sag are scaled by sagResidual.
+        /// </summary>
+        /// <param name="amplitude">Peak value of the normal cycles.</param>
+        /// <param name="phase">Phase passed on to the sine wave.</param>
+        /// <param name="sagResidual">
+        /// Fraction of the normal level that remains during the sag; 1.0 gives a level waveform.
+        /// </param>
+        private EventTrend.Values MockEventSamples(double amplitude, double phase, double sagResidual = 1.0)
         {
             const int SamplesPerCycle = 128;
             const int CycleCount = 10;
@@ -219,9 +229,21 @@
             // With Frequency 1/128 and x running from 0 to 127, the points span one period. Each
             // value is cast to float, so a peak near 227,688 keeps only float precision.
             float[] samples = Enumerable.Range(0, SamplesPerCycle).Select(i => (float)sineWave.CalculateY(i)).ToArray();
-            // Enumerable.Repeat adds the same array reference ten times, so all entries share
-            // storage and changing one sample changes it in every cycle.
-            return new EventTrend.Values() { Values = Enumerable.Repeat(samples, CycleCount).ToList()};
+
+            // The sag starts after three normal cycles and lasts four, about 67 ms at 1/60 s per
+            // cycle, so the record shows the level before, during and after it.
+            const int SagStartCycle = 3;
+            const int SagCycleCount = 4;
+
+            float[] sagSamples = samples.Select(y => (float)(y * sagResidual)).ToArray();
+
+            // Each entry refers to one of these two arrays, so changing one sample changes it in
+            // every cycle of the same kind, normal or sag.
+            List<float[]> cycles = Enumerable.Range(0, CycleCount)
+                .Select(cycle => cycle >= SagStartCycle && cycle < SagStartCycle + SagCycleCount ? sagSamples : samples)
+                .ToList();
+
+            return new EventTrend.Values() { Values = cycles };
         }
 
         private List<Sample> MockTrendSamples(DateTime start, DateTime end, double targetValue)
